The free crate's cooldown stands still while its card is switched off. If the "Crate_free_1" item is not in the inventory when the card comes back, the card resumes from whatever time was left when it was closed. A player can then face a cooldown that has long since run out. Time spent away from the card should count towards the cooldown, and the timer on screen should follow the time that has really passed, not the number of ticks. When the inventory does hold the item, its expiration must still decide the remaining time.

The remaining cooldown lives only in View.TimeRemain, and the one thing that moves it forward is TimeTick, which subtracts a fixed second after each wait. Unity stops a coroutine when its object goes inactive, so a closed card stops counting. That does no harm when the inventory holds "Crate_free_1", because _OnEnable then recalculates from the expiration. When the item is missing, _OnEnable only asks for the combined info and goes on to ChangeState with the old value.

The callback does not repair this. In OnGetTimeFinished a missing item again leaves View.TimeRemain alone, and since it is still positive the method calls ChangeState(true). Say the card is closed with 5:00:00 left and reopened six hours later, with no item in the inventory. Today View.TimeRemain is still 5:00:00, the card goes into cooldown, and the first tick brings it to 4:59:59. The player has to sit through five hours that are already over.

Setting the time to zero when the item is missing looks like the easy cure, but it breaks another case. OnRewardedVideoFinished sets the 12-hour delay locally, and the inventory probably does not contain the new item until it is next refreshed. In that window the leftover value is the only thing keeping the card on cooldown. So the local cooldown has to survive a close and reopen, but it has to age properly. Remembering when it ends, and deriving the remaining time from that, covers both cases.

I could note the time in the disable handler and subtract the gap on return, leaving TimeTick as it is. That would fix the closed card but keep a second inaccuracy. WaitForSeconds follows scaled time and resumes on a frame boundary, while each tick removes exactly one second whatever really elapsed. The first tick even takes off a whole second when ChangeState has asked for a wait of only 0.1. With an end moment in hand, TimeTick can work out the real remainder each time, and one rule serves both situations.

For the clock I choose Time.realtimeSinceStartup over DateTime.Now. It ignores the time scale, and a change to the device clock or time zone does not move it, so the local countdown does not become sensitive to either. Whether it advances while a device is asleep depends on the platform and still has to be checked there. If it does not, the timer errs towards too long, as it does now. The expiration branches keep their DateTime.Now plus timeDiff calculation, since they compare against a calendar date.

Every place that assigns a fresh remaining time must also set the end, or the next tick would bring back an outdated cooldown. There are three: the inventory branch in _OnEnable, the one in OnGetTimeFinished, and the 12-hour start after the video. I route them through SetTimeRemain. Where no item is found, RefreshTimeRemain recalculates instead, including in the callback, which may arrive after the card has been closed for a while. If code elsewhere writes View.TimeRemain on this card directly, the next tick would now override it, so that is worth checking.

A card that has never had a cooldown needs no special case. CratesController instantiates its cards, and a new clone starts with cooldownEnd at zero, so the remainder comes out negative and ChangeState receives false, just as it does for a remaining time of zero. A negative value is already normal here, because an expired item yields one and TimeTick relies on it to unlock the crate.

A test should pin the reopen without an item. Suppose the video finishes 600 seconds after startup, the card closes at 1200 and reopens at 4200. The present lines resume at about 11:50:00; the new ones give 11:00:00. In the six-hour example the result is minus one hour and the crate is claimable at once. Two more cases belong beside these: reopening right after the video must still show a cooldown, and an item in the inventory must still override the remembered end.

@@ -51,6 +51,12 @@
         /// </summary>
         private TimeSpan dateTimeDelay = new TimeSpan(12, 0, 0);
 
+        /// <summary>
+        /// Moment when the current cooldown ends, measured as time since the game started. Zero
+        /// means that no cooldown has been set on this card yet.
+        /// </summary>
+        private TimeSpan cooldownEnd;
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -77,17 +83,18 @@
                     // Remaining time is the expiration minus local now plus the store's time
                     // offset. Example: expiration 18:00, local now 17:00, offset +0:10 gives 50
                     // minutes.
-                    View.TimeRemain = curItem.Expiration.Value - (DateTime.Now + timeDiff);
+                    SetTimeRemain(curItem.Expiration.Value - (DateTime.Now + timeDiff));
                 }
                 else
                 {
+                    // A cooldown known only to this card kept running while the card was disabled.
+                    RefreshTimeRemain();
                     // If the item is not in inventory, the store info is requested.
                     // OnGetCombinedInfo then recalculates the time when the callback runs.
                     DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayFabStore.GetCombinedInfo(OnGetCombinedInfo);
                 }
-                // A positive remaining time puts the card in its cooldown state. Otherwise
-                // TimeRemain keeps its previous value, which starts at zero, and the card stays
-                // claimable.
+                // A positive remaining time puts the card in its cooldown state. Otherwise the
+                // cooldown is over or was never set, and the card is claimable.
                 ChangeState(View.TimeRemain.Ticks > 0);
             }
 
@@ -306,7 +313,7 @@
                 TimeSpan timeDiff = DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayFabStore.LocalDateTimeDiff;
                 // The cooldown is set to the fixed 12-hour delay, not read from the server. The
                 // timer text is updated at once instead of waiting for the first tick.
-                View.TimeRemain = dateTimeDelay;
+                SetTimeRemain(dateTimeDelay);
                 View.Timer.text = bl_UtilityHelper.GetTimeFormat(View.TimeRemain);
                 StopCoroutine("TimeTick");
                 StartCoroutine("TimeTick", 1);
@@ -334,7 +341,11 @@
             ItemInstance curItem = DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayFabStore.GetItemFromInventory("Crate_free_1");
             if (curItem != null)
             {
-                View.TimeRemain = curItem.Expiration.Value - (DateTime.Now + timeDiff);
+                SetTimeRemain(curItem.Expiration.Value - (DateTime.Now + timeDiff));
+            }
+            else
+            {
+                RefreshTimeRemain();
             }
             // This path can only move the card into cooldown. Ending the cooldown is left to
             // TimeTick.
@@ -354,17 +365,33 @@
         }
 
         /// <summary>
-        /// Removes one second after each wait and schedules itself again one second later while the
-        /// remaining time is not negative. Example: with 2 seconds left, the ticks show 1 and then
-        /// 0, and the third tick reaches -1, which calls ChangeState(false) and enables the crate
-        /// again.
+        /// Sets the remaining cooldown and remembers when it ends.
+        /// </summary>
+        private void SetTimeRemain(TimeSpan timeRemain)
+        {
+            cooldownEnd = TimeSpan.FromSeconds(Time.realtimeSinceStartup) + timeRemain;
+            View.TimeRemain = timeRemain;
+        }
+
+        /// <summary>
+        /// Recalculates the remaining cooldown from its end. The result is negative when the
+        /// cooldown is over or was never set.
+        /// </summary>
+        private void RefreshTimeRemain()
+        {
+            View.TimeRemain = cooldownEnd - TimeSpan.FromSeconds(Time.realtimeSinceStartup);
+        }
+
+        /// <summary>
+        /// Recalculates the remaining time after each wait and schedules itself again one second
+        /// later while that time is not negative. The first tick after the end of the cooldown
+        /// calls ChangeState(false) and enables the crate again.
         /// </summary>
         IEnumerator TimeTick(float sec)
         {
             yield return new WaitForSeconds(sec);
 
-            TimeSpan dateTimeSec = new TimeSpan(0, 0, 1);
-            View.TimeRemain -= dateTimeSec;
+            RefreshTimeRemain();
             if (View.TimeRemain.Ticks >= 0)
             {
                 View.Timer.text = bl_UtilityHelper.GetTimeFormat(View.TimeRemain);
